The splash screen gives the player no feedback while it signs in to Google Play. The `info` text is wired up in the scene but nothing ever writes to it. A sign-in can take a while, fail and retry, or be given up on, and all the player sees is the logo. The splash should say what is happening: which attempt is running and out of how many, that an attempt failed, who is signed in, or that the game is continuing without Google Play. The messages should be editable in the inspector, and the text should fade out with the logo.

Today the splash flow runs like this. Start activates the Play Games platform, calls ConnectToGoogle and fades the logo in. That method bumps the static DataManager.loginAttempt counter and then takes one of three paths. If the player is already authenticated it fades out at once. If the counter has reached 3 it gives up and fades out. Otherwise it asks Social.localUser.Authenticate and waits. The callback lands in OnConnectionResponse. On success it stores the id and display name and fades out. On failure it calls ConnectToGoogle again. The class declares a public `Text info`, but no line ever assigns its text, so the splash is silent through all of this.

That silence is the gap. A failed first attempt followed by a retry looks exactly like a slow first attempt. Giving up after the limit looks exactly like a successful sign-in. The player cannot tell whether leaderboard scores will be reported, because AddScoreToLeaderBoard only works when Social is authenticated. The field already exists for this purpose, so the natural next step is to fill it rather than add a new UI element.

I want the status text to be set at each point where the flow's state changes, and only there. There are four such points. Before a sign-in request goes out, the text says which attempt this is. When the flow gives up, it says the game continues without Google Play. On success, from either the already-authenticated branch or the callback, it says who is signed in. When an attempt has failed, the next line carries a note about that failure. All of these writes go through a single helper so the rules live in one place.

The failure note needs care. OnConnectionResponse calls ConnectToGoogle on failure, and that call immediately writes a new status. A message written in the failure branch itself would be overwritten in the same frame and never seen. So the failure branch only counts the failure in an instance field, failedAttempts. ConnectToGoogle then prefixes the signInFailedMessage line whenever that count is non-zero. I considered deriving this from DataManager.loginAttempt > 1, but that counter is static and only grows. If the splash ran again in the same session it would start above 1 and show a failure that never happened in this run. An instance counter starts at zero with each GooglePlay object, which matches what this splash has actually seen.

The attempt count shown needs the same care. The comparison is loginAttempt >= 3, and the counter is incremented before the check. Starting from 0, only the first two calls send a request; the third call gives up. A message like "1/3" would promise a third request that never comes. I pull the 3 into a MaxLoginAttempts constant so the check and the message cannot drift apart. The message then shows MaxLoginAttempts - 1 as the total. The value stays 3, so the comparison behaves exactly as before, and the comments that mention 3 stay true. I also update the comment in the failure branch to refer to the constant.

Here is a run where both attempts fail, starting from a fresh counter. Today the screen shows only the logo throughout. With the change, the first call has loginAttempt 1 and shows "Signing in to Google Play (1/2)...". After the first failure, failedAttempts is 1 and loginAttempt is 2, so the text becomes the failure line, a newline, and "Signing in to Google Play (2/2)...". After the second failure, loginAttempt is 3. The give-up branch writes the failure line followed by "Continuing without Google Play", and FadeOutLogo runs as it does now.

In the second example the first attempt succeeds. OnConnectionResponse stores googleName as before. It then writes "Signed in as " followed by that name and fades out. If the player was already authenticated when ConnectToGoogle runs, the first branch writes the same signed-in line from DataManager.googleName before fading. If the platform returns a null display name, string.Format renders it as empty, so the line reads "Signed in as " with nothing after it. That is harmless.

The messages are public string fields with the defaults above, so a designer can reword or localise them in the inspector without touching code. signingInMessage takes {0} for the attempt and {1} for the total. signedInMessage takes {0} for the name. A comment on the fields says so. If someone edits a format string badly, string.Format will throw. That risk comes with any format field, and I note the placeholders rather than catch exceptions around them.

The helper has to tolerate a missing or destroyed Text. This object calls DontDestroyOnLoad on itself, but the Text almost certainly lives in the Splash scene that CloseSplash unloads. An authentication callback that arrives late could reach a destroyed component. The field might also simply be unassigned in some scene setup. Unity's overloaded null check covers both cases, so ShowStatus returns quietly when info == null. Without that check, assigning .text would throw.

FadeOutLogo currently tweens only the logo's alpha to 0 over 3 seconds after a 1-second delay. If the text stayed opaque while the logo faded, the status line would hang alone on an empty splash. I add a matching LeanTween.textAlpha tween on info.rectTransform with the same duration and delay, guarded the same way. CloseSplash stays attached only to the logo tween, so the scene switch still happens once, at the same moment. The isFadeOutCalled guard stays in front of both tweens, so a second call still does nothing.

I am leaving GoogleLogin and OnLoginResponse alone. That path is a separate sign-in that also reloads the Facebook manager. It is probably triggered from the Game scene after the splash text is gone, and its outcome belongs to whatever UI calls it. Writing splash text from there would be a silent no-op at best. AddScoreToLeaderBoard and ShowLeaderboardUI keep their signatures and behaviour. The player's score reporting and the leaderboard container keep calling them exactly as they do today.

Nothing in saved data or the DataManager contract changes. The same flags are set in the same order. loginAttempt is incremented the same way. The only new state is the per-instance failure count and the inspector-facing message fields. The header comment gets a sentence saying the splash now reports its sign-in progress in the info text, so the class description stays accurate.

A test should pin down three things. First, with the counter starting at 0 and Authenticate failing twice, the text shows "(1/2)", then the failure note with "(2/2)", then the failure note with the offline message, and FadeOutLogo starts exactly once. Second, an immediate success shows the signed-in line with the stored name. Third, ShowStatus does nothing when info is null or destroyed, and FadeOutLogo still schedules CloseSplash in that case.

@@ -3,8 +3,10 @@
  * scene. It keeps itself alive across scenes as the static Instance. Start initializes the
  * platform and calls ConnectToGoogle, which retries sign-in through OnConnectionResponse until it
  * succeeds or the shared DataManager.loginAttempt counter reaches 3. Either way FadeOutLogo runs
- * once, and its tween ends in CloseSplash. GoogleLogin is a separate sign-in path that also
- * reloads the Facebook manager on success.
+ * once, and its tween ends in CloseSplash. While this runs, the info text tells the player which
+ * attempt is in progress, that an attempt failed, who signed in, or that the game goes on without
+ * Google Play, and it fades out together with the logo. GoogleLogin is a separate sign-in path
+ * that also reloads the Facebook manager on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,22 @@
 
     private static bool created = false;
 
+    // Calls to ConnectToGoogle after which the splash stops retrying; only the calls before the
+    // last one send a sign-in request.
+    private const int MaxLoginAttempts = 3;
+
     public GameObject logo;
     public Text info;
+
+    // Status lines shown in the info text during sign-in. In signingInMessage {0} is the attempt
+    // number and {1} the number of sign-in requests; in signedInMessage {0} is the display name.
+    public string signingInMessage = "Signing in to Google Play ({0}/{1})...";
+    public string signedInMessage = "Signed in as {0}";
+    public string signInFailedMessage = "Google Play sign-in failed";
+    public string offlineMessage = "Continuing without Google Play";
+
+    // Failed sign-ins seen by this splash, so the next status line can mention the failure.
+    private int failedAttempts;
     public GameObject database;
     DBManager dBManager = new DBManager();
 
@@ -99,6 +115,12 @@
         desc.delay = 1f;
         desc.setOnComplete(CloseSplash);
 
+        // The status text fades with the logo so it does not stay behind on an empty splash.
+        if (this.info != null) {
+            LTDescr infoDesc = LeanTween.textAlpha(this.info.rectTransform, 0f, 3f);
+            infoDesc.delay = 1f;
+        }
+
         this.isFadeOutCalled = true;
     }
 
@@ -107,6 +129,30 @@
 
         SceneManager.UnloadSceneAsync("Splash");
         SceneManager.LoadSceneAsync("Game");
+    }
+
+    /// <summary>
+    /// Writes a sign-in status line into the info text. The text belongs to the Splash scene while
+    /// this object survives scene loads, so a late callback may find it destroyed; Unity's null
+    /// check covers both an unassigned and a destroyed Text.
+    /// </summary>
+    private void ShowStatus(string message) {
+        if (this.info == null) {
+            return;
+        }
+
+        this.info.text = message;
+    }
+
+    /// <summary>
+    /// Puts the failure line in front of the message once a sign-in of this splash has failed.
+    /// </summary>
+    private string WithFailureNote(string message) {
+        if (this.failedAttempts == 0) {
+            return message;
+        }
+
+        return this.signInFailedMessage + "\n" + message;
     }
 
     /// <summary>
@@ -119,15 +165,22 @@
         DataManager.loginAttempt += 1;
         
         if (DataManager.isGooglePlayAuthenticated == true) {
+            this.ShowStatus(string.Format(this.signedInMessage, DataManager.googleName));
             this.FadeOutLogo();
             return true;
         }
 
-        if (DataManager.loginAttempt >= 3) {
+        if (DataManager.loginAttempt >= MaxLoginAttempts) {
             DataManager.isGooglePlayAuthenticated = false;
+            this.ShowStatus(this.WithFailureNote(this.offlineMessage));
             this.FadeOutLogo();
             return true;
         }
+
+        // The call that reaches MaxLoginAttempts gives up instead of asking, so one request fewer
+        // is ever sent.
+        this.ShowStatus(this.WithFailureNote(string.Format(this.signingInMessage,
+            DataManager.loginAttempt, MaxLoginAttempts - 1)));
 
         Social.localUser.Authenticate((bool success) => {
             this.OnConnectionResponse(success);
@@ -142,12 +195,15 @@
             DataManager.googleID = PlayGamesPlatform.Instance.GetUserId();
             DataManager.googleName = PlayGamesPlatform.Instance.GetUserDisplayName();            
 
+            this.ShowStatus(string.Format(this.signedInMessage, DataManager.googleName));
             this.FadeOutLogo();
 
         } else {
-            // A failed sign-in loops back into ConnectToGoogle, which counts the attempt and stops
-            // retrying at 3.
+            // A failed sign-in is counted here so the next status line can mention it, then loops
+            // back into ConnectToGoogle, which counts the attempt and stops retrying at
+            // MaxLoginAttempts.
             if (DataManager.isGooglePlayAuthenticated == false) {
+                this.failedAttempts += 1;
                 ConnectToGoogle();
             }            
         }
